A slide taken out into its own presentation loses part of its source's page setup. Only the slide and notes width and height come across, so the named slide format, the right-to-left setting and the choice to show header and footer placeholders on title slides are dropped, and the slide is always numbered 1. When the source has no slide or notes size, the result gets size elements with no dimensions, which is not valid. The new presentation should keep these settings, number the slide as the source does, and never contain an empty size.

Today UpdatePackage builds the target Presentation with an empty SlideSize and an empty NotesSize, then fills in Cx and Cy when the source has the matching element. Nothing else about the page setup is read. The cause of the loss is simply that the sizes are copied attribute by attribute, and that the presentation-level attributes RightToLeft, ShowSpecialPlaceholderOnTitleSlide and FirstSlideNum are never set on the target.

Take a source with a slide size of 9144000 by 6858000 and the type screen4x3. At present the target gets the two numbers and no type, so the format is no longer named as 4:3. If I clone the element instead, the type comes along with the width and height, and so does anything else the source wrote on it. Adding one more assignment for Type would also work, but it repeats the pattern that caused the gap, so I prefer CloneNode for both sizes and let the two conditional blocks go.

The missing-size case needs two different answers. The slide size element is optional in a presentation, so when the source has none I leave it out of the target, which then says exactly what the source says. The notes size element is required, and so are its dimensions, so there I fall back to 6858000 by 9144000, the usual portrait notes page. Under the present code both cases leave an element without Cx and Cy. One thing still has to be checked: OpenXmlSlideCopy receives the target part, and if it reads the target's SlideSize it must cope with null. It already has to cope with missing dimensions in that same case, so I expect this to be harmless, but it is worth a look.

The slide number takes a little more thought. A slide number field is resolved from the position in the deck and the deck's first slide number, so a lone slide with no FirstSlideNum shows 1. Suppose the source lists five slides, sets no first number, and I copy the third. Its position in the list is 2, so the new target starts at 1 plus 2 and the slide shows 3, as it did before. If the source starts at 0, the same slide shows 2 there, and 0 plus 2 gives 2 here as well. Copying FirstSlideNum straight across would be simpler but wrong for every slide except the first one.

The position comes from matching _slideRelationshipId against the relationship ids in the source's SlideIdList, which is the same id the copy uses. If the list is absent or the id is not in it, there is no position to add, so I use the source's first number, or 1. I do not throw there, because whether an unknown id is an error is a matter for CopySlideInPresentation, and this calculation should not decide it first.

RightToLeft and ShowSpecialPlaceholderOnTitleSlide are plain attributes, so I assign them directly, in the way Cx and Cy are assigned now. When the source does not set them the value is null and the target has no attribute, which leaves the format's own default in force. The constructor keeps its two parameters, so OpenXmlSlidesExporter goes on creating the action with the source part and the relationship id. The default text style and the true return value stay as they are. The header comment lists what is taken from the source, so it has to be extended.

Tests should open the resulting stream and pin down a few things: that the slide size type survives, that both presentation flags are carried over when set and absent when not, and that the third slide gives a FirstSlideNum of 3 without a source start number and 2 with a start of 0. A source without sizes should give no SlideSize and a NotesSize of 6858000 by 9144000.

@@ -1,13 +1,16 @@
 /*
  * Builds a new one-slide presentation into a caller-supplied stream, copying one slide from a
  * source presentation part. UpdatePackage creates an empty presentation skeleton and copies the
- * default text style and the slide and notes sizes from the source. It then hands the target, the
- * source and a fresh OpenXmlLayoutIdProvider to OpenXmlSlideCopy, which copies the slide named by
- * its relationship id in the source.
+ * default text style, the slide and notes sizes, the right-to-left setting and the title slide
+ * placeholder setting from the source. The new presentation starts counting at the number that the
+ * slide has in the source. UpdatePackage then hands the target, the source and a fresh
+ * OpenXmlLayoutIdProvider to OpenXmlSlideCopy, which copies the slide named by its relationship id
+ * in the source.
  */
 namespace SydaRel.Model.OpenXml
 {
     using System.IO;
+    using System.Linq;
     using DocumentFormat.OpenXml.Packaging;
     using DocumentFormat.OpenXml.Presentation;
     using ZaltaVan.Model.OpenXml;
@@ -35,24 +38,16 @@
             {
                 SlideIdList = new SlideIdList(),
                 SlideMasterIdList = new SlideMasterIdList(),
-                SlideSize = new SlideSize(),
-                NotesSize = new NotesSize(),
+                FirstSlideNum = GetSourceSlideNumber(),
+                RightToLeft = _sourcePresentationPart.Presentation.RightToLeft,
+                ShowSpecialPlaceholderOnTitleSlide = _sourcePresentationPart.Presentation.ShowSpecialPlaceholderOnTitleSlide,
+                // The slide size is optional and stays out when the source has none. The notes size
+                // is required, so it falls back to the usual portrait notes page.
+                SlideSize = _sourcePresentationPart.Presentation.SlideSize?.CloneNode(true) as SlideSize,
+                NotesSize = (_sourcePresentationPart.Presentation.NotesSize?.CloneNode(true) as NotesSize)
+                    ?? new NotesSize() { Cx = 6858000L, Cy = 9144000L },
                 DefaultTextStyle = new DefaultTextStyle(_sourcePresentationPart.Presentation.DefaultTextStyle?.OuterXml ?? string.Empty),
             };
-
-            // Without a source slide size, the new SlideSize element keeps no Cx or Cy values; the
-            // notes size below is handled the same way.
-            if (_sourcePresentationPart.Presentation.SlideSize != null)
-            {
-                presentationPart.Presentation.SlideSize.Cx = _sourcePresentationPart.Presentation.SlideSize.Cx;
-                presentationPart.Presentation.SlideSize.Cy = _sourcePresentationPart.Presentation.SlideSize.Cy;
-            }
-
-            if (_sourcePresentationPart.Presentation.NotesSize != null)
-            {
-                presentationPart.Presentation.NotesSize.Cx = _sourcePresentationPart.Presentation.NotesSize.Cx;
-                presentationPart.Presentation.NotesSize.Cy = _sourcePresentationPart.Presentation.NotesSize.Cy;
-            }
 
             var openXmlSingleSlideCopy = new OpenXmlSlideCopy(presentationPart, _sourcePresentationPart, new OpenXmlLayoutIdProvider());
             openXmlSingleSlideCopy.CopySlideInPresentation(_slideRelationshipId);
@@ -61,5 +56,18 @@
             // Returns true whenever it completes; failures reach the caller only as exceptions.
             return true;
         }
+
+        // The source's first slide number (1 when not set) plus the slide's position in the source.
+        // A slide that is not in the slide list gets the first slide number.
+        private int GetSourceSlideNumber()
+        {
+            var firstSlideNumber = _sourcePresentationPart.Presentation.FirstSlideNum?.Value ?? 1;
+            var relationshipIds = _sourcePresentationPart.Presentation.SlideIdList?.Elements<SlideId>()
+                .Select(slideId => slideId.RelationshipId?.Value)
+                .ToList();
+            var position = relationshipIds?.IndexOf(_slideRelationshipId) ?? -1;
+
+            return position < 0 ? firstSlideNumber : firstSlideNumber + position;
+        }
     }
 }
